Two of the event provider tests can fail at random. They check the server's sinks and unadvised cookies after their last use of the provider, when a garbage collection may already have finalized it and unadvised everything. Make those checks dependable. The test that a handler added twice needs two removes should also cover the second remove, which it never makes today.

In the double-add test, the last thing that touches `provider` is the single `remove_OnInit` call. After it come a raise and two checks that look only at `count` and `server`. In an optimized build the runtime may treat a local as dead after its last use, so the provider can be collected while the method is still running. Its finalizer is meant to unadvise whatever sinks are left, so a collection at that point changes the very state being checked. The failed-lookup test has the same gap: it ends on `Assert.Single(server.Sinks)` with nothing after it that keeps the provider reachable.

Take the double-add case with a collection right after the remove. The remaining OnInit sink is gone before the raise, so `count` is 0 instead of 1, and `Unadvised` holds more than the expected 100. In the failed-lookup case a collection just before the last check leaves `Sinks` empty, and `Assert.Single` fails although the provider did its job. Such failures would be rare and would look like provider bugs. With a use of the provider after the checks, the same collections find it reachable and the values stay at 1, 100 and one sink.

`GC.KeepAlive` would close the gap, but I prefer ending both tests with `Dispose`. It is an ordinary use of the object, so it keeps the provider reachable up to that call, and it also gives something worth checking: the server should end with no sinks. It releases the sinks at a known point too, rather than leaving them to the finalizer. I put it after the state checks, because disposing earlier would wipe out what they look at.

The double-add test also stops halfway. One remove leaves `count` at 1 after a raise, which shows that a sink survives, but nothing shows that a second remove takes that one away. A provider that ignored the second remove would pass today. I repeat the remove and the raise, then expect `count` to stay at 1, `Unadvised` to be 100 and 101 in that order, and exactly one sink to remain, the one for the OnExit handler. A second remove that did nothing would now give a count of 2 and fail. Cookie 101 rests on the server numbering sinks in the order they are advised, which is probably so given that the first one gets 100.

For the failed lookup, disposal allows one more precise check. Only the add that succeeded should have produced a sink, so `Unadvised` should hold just 100 afterwards. If the failed add had left a stale record behind, disposal would probably try to unadvise that as well, and the extra entry would show up. All the present assertions stay as they are, and the provider itself needs no change.

@@ -92,6 +92,20 @@
 
         Assert.Equal(1, count);
         Assert.Equal(new[] { 100 }, server.Unadvised);
+
+        // The second remove unadvises the other OnInit sink (cookie 101). A further raise no longer
+        // reaches the handler, and the one sink left is OnExit's.
+        provider.remove_OnInit(onInit);
+        server.Raise<_IMeasurementEvents>(s => s.OnInit());
+
+        Assert.Equal(1, count);
+        Assert.Equal(new[] { 100, 101 }, server.Unadvised);
+        Assert.Single(server.Sinks);
+
+        // Disposing only here also keeps the provider reachable during the checks above. Otherwise
+        // its finalizer could run early and unadvise the sinks they look at.
+        provider.Dispose();
+        Assert.Empty(server.Sinks);
     }
 
     [Fact]
@@ -112,6 +126,13 @@
         // then advised.
         Assert.Equal(2, server.Asked.Count);
         Assert.Single(server.Sinks);
+
+        // Dispose comes after the checks so that the provider stays reachable and its finalizer
+        // cannot take the sink away before they run. It unadvises one cookie only, because the
+        // failed add left nothing behind to unadvise.
+        provider.Dispose();
+        Assert.Equal(new[] { 100 }, server.Unadvised);
+        Assert.Empty(server.Sinks);
     }
 
     [Fact]
